The add/subtract/compare/DAA flag test repeats the same two-line pattern eight times: run a snippet, then check A and F on a separate line. The expected values sit apart from the code and its comment, which makes the table of cases hard to scan and extend. The rotation test also checks A and F by hand in one case. The cases should read one per line, with the same checks as today.

In the Z80 tests, the add/subtract/compare/DAA flag test is really a table of cases. Each case is written as two statements. First `Machine.Run(...)` loads and runs the opcode bytes at 0x8000. Then `AssertAF(a, f)` checks the accumulator and the full flag byte from `Z80.ReadF()`. The opcode comment sits on the first line and the flag comment ("S H V", "Z H C", "Y H X V N") on the second. So a reader has to pair lines to see which expected value goes with which snippet, and adding a case means copying both lines. The rotation test has the same pattern spelled out by hand for SLL A: `Assert.Equal(0x01, Z80.A); Assert.Equal(0x01, Z80.ReadF());`. That is exactly what `AssertAF` does, only inlined.

I want a small private helper next to `AssertAF` that takes the expected A and F first and the code bytes as `params`, runs them through `Machine.Run` and then calls `AssertAF`. Each flag case then becomes a single line with its opcode and flag comments merged. I keep `AssertAF` itself because the new helper calls it after running the code. It should use `AssertAF` rather than its own pair of asserts. I considered moving the IM 2 vector-table pokes that two interrupt tests share, but those tests load code differently (one via `Run`, one via `Load` with a breakpoint thread), so merging them would bend the tests more than it simplifies them. The other rotation cases check only bit 0 of F, a register other than A, or no F at all, so they stay as they are. The SBC HL,DE case checks HL and F, not A, so it also keeps its explicit asserts.

Putting the expected values before the `params` array is forced by C#: `params` must come last. The int literals for the code bytes are constants that fit a byte, so they convert implicitly, just as they already do in the existing `Machine.Run` calls. No overload ambiguity arises, because there is only one helper signature. The T-state count returned by `Machine.Run` was discarded in these cases before and is discarded now.

Behaviour must be identical. For the first case, the present lines run 3E 7F C6 01 and then assert A == 0x80 and ReadF() == 0x94. The new line runs the same four bytes at 0x8000 and asserts the same two values in the same order, A first and then F. So a failure still reports the A mismatch before the F mismatch. For SLL A, the present check compares A and F against 0x01 each. `AssertAF(0x01, 0x01)` does the same two `Assert.Equal` calls with the same arguments.

Nothing outside the class uses these private members. `Machine.Run` keeps its signature, so the MachineTests callers and the profiler's breakpoint runner are untouched. No check is dropped or loosened: all nine A/F pairs keep their exact values, the HL assertion stays, and the comments still describe each case next to its code.

@@ -55,25 +55,20 @@
 
         private static void AssertAF(int a, int f) { Assert.Equal(a, Z80.A); Assert.Equal(f, Z80.ReadF()); }
 
+        /// <summary>Runs the code at 0x8000 and checks A and F afterwards.</summary>
+        private static void RunAF(int a, int f, params byte[] code) { Machine.Run(code); AssertAF(a, f); }
+
         [Fact]
         public void AddAdcSubSbcCpDaaSetFlags()
         {
-            Machine.Run(0x3E, 0x7F, 0xC6, 0x01);             // LD A,7Fh : ADD A,1
-            AssertAF(0x80, 0x94);                            // S H V
-            Machine.Run(0x3E, 0xFF, 0xC6, 0x01);
-            AssertAF(0x00, 0x51);                            // Z H C
-            Machine.Run(0x37, 0x3E, 0x0F, 0xCE, 0x00);       // SCF : LD A,0Fh : ADC A,0
-            AssertAF(0x10, 0x10);
-            Machine.Run(0x3E, 0x80, 0xD6, 0x01);             // SUB 1
-            AssertAF(0x7F, 0x3E);                            // Y H X V N
-            Machine.Run(0x37, 0x3E, 0x00, 0xDE, 0x00);       // SCF : SBC A,0
-            AssertAF(0xFF, 0xBB);
-            Machine.Run(0x3E, 0x10, 0xFE, 0x28);             // CP 28h: X/Y from the operand, A kept
-            AssertAF(0x10, 0xBB);
-            Machine.Run(0x3E, 0x15, 0xC6, 0x27, 0x27);       // 15h + 27h, DAA
-            AssertAF(0x42, 0x14);
-            Machine.Run(0x3E, 0x42, 0xD6, 0x15, 0x27);       // 42h - 15h, DAA
-            AssertAF(0x27, 0x26);
+            RunAF(0x80, 0x94, 0x3E, 0x7F, 0xC6, 0x01);       // LD A,7Fh : ADD A,1 -> S H V
+            RunAF(0x00, 0x51, 0x3E, 0xFF, 0xC6, 0x01);       // Z H C
+            RunAF(0x10, 0x10, 0x37, 0x3E, 0x0F, 0xCE, 0x00); // SCF : LD A,0Fh : ADC A,0
+            RunAF(0x7F, 0x3E, 0x3E, 0x80, 0xD6, 0x01);       // SUB 1 -> Y H X V N
+            RunAF(0xFF, 0xBB, 0x37, 0x3E, 0x00, 0xDE, 0x00); // SCF : SBC A,0
+            RunAF(0x10, 0xBB, 0x3E, 0x10, 0xFE, 0x28);       // CP 28h: X/Y from the operand, A kept
+            RunAF(0x42, 0x14, 0x3E, 0x15, 0xC6, 0x27, 0x27); // 15h + 27h, DAA
+            RunAF(0x27, 0x26, 0x3E, 0x42, 0xD6, 0x15, 0x27); // 42h - 15h, DAA
             Machine.Run(0x21, 0x00, 0x80, 0x11, 0x01, 0x00, 0x37, 0xED, 0x52);   // SBC HL,DE with carry
             Assert.Equal(0x7FFE, Z80.HL());
             Assert.Equal(0x3E, Z80.ReadF());                 // V: 8000h - 2 overflows
@@ -88,8 +83,7 @@
             Assert.Equal(0x00, Z80.A); Assert.Equal(1, Z80.ReadF() & 1);
             Machine.Run(0x06, 0x81, 0xCB, 0x28);             // SRA B
             Assert.Equal(0xC0, Z80.B); Assert.Equal(0x85, Z80.ReadF());
-            Machine.Run(0x3E, 0x80, 0xCB, 0x37);             // SLL A (undocumented)
-            Assert.Equal(0x01, Z80.A); Assert.Equal(0x01, Z80.ReadF());
+            RunAF(0x01, 0x01, 0x3E, 0x80, 0xCB, 0x37);       // SLL A (undocumented)
             Machine.Run(0x21, 0x00, 0x90, 0x36, 0x34, 0x3E, 0x12, 0xED, 0x6F);   // RLD
             Assert.Equal(0x13, Z80.A); Assert.Equal(0x42, Z80.peekB_Fast(0x9000));
         }
